Planning a transfer always empties every accepted source stack as far as the destination allows. There is no way to leave a fixed amount of an item behind in the source, such as a working reserve, so callers must move everything and then move some back. Callers should be able to say how much of each item stays put.

Today `Plan` visits the source copies in row-then-column order. For every accepted stack it drains `item.Quantity` into destination stacks with the same id and fingerprint, then into free cells, until the quantity reaches zero or the grid is full. The only brakes are `accepts`, which is all-or-nothing per id, and `stackBudget`, which counts stacks rather than items. Nothing lets a caller keep, say, 25 of an item in the source while moving the surplus. The two loops are both driven by `item.Quantity`, so any limit has to work through that field.

I'll add an optional trailing parameter, `keepInSource`, which maps an id to the number of items to leave behind across all source stacks of that id. Existing calls, including the one that passes `8` and a limit lambda positionally, keep compiling and behave the same. When the plan first meets an accepted id, it asks for the keep amount once and sets an allowance of the original source total for that id minus the keep, floored at zero. Before the two loops, I set aside the part of `item.Quantity` above the remaining allowance as `held`. I restore it afterwards, before the `before!=item.Quantity` check, so `Moved` and the budget only see what really moved. I chose this over a separate "left" counter because it leaves both fill loops untouched. I also considered asking every id up front, but that would call the caller's function for ids that `accepts` rejects, and a lookup-style function like the destination-limit one could fail on those.

In edge cases, a keep of zero gives today's result, and a keep at or above the total moves nothing of that id. A stack that is fully held moves nothing, so it spends no budget, in line with the existing rule. A negative keep throws `InvalidDataException`, like the other bad inputs. Allowance is used up in visiting order, so earlier stacks move first and later ones keep the rest. The conservation check still holds because held items never leave the source.

Example: source `a` with 30 at (0,0) and 20 at (1,0), same fingerprint and limit 64, an empty 4×1 destination, everything accepted. Today the first stack fills cell 0 with 30, and the second tops it up to 50. The source becomes empty and `Moved` is 50. With a keep of 25 for `a`, the allowance is 25. The first stack holds 5 and moves 25 into cell 0. The second holds all 20. The source ends with 5 and 20, and `Moved` is 25. Tests should pin this split, the zero and oversize keeps, and the exception for a negative keep.

@@ -12,7 +12,7 @@
 public sealed class Stock { public string Id; public string Fingerprint; public int Quantity; public int Limit; public int X,Y; public Stock Copy()=>(Stock)MemberwiseClone(); }
 public sealed class MovePlan { public List<Stock> Source; public List<Stock> Destination; public int Moved; }
 public static class Transfer {
- public static MovePlan Plan(IReadOnlyList<Stock> source,IReadOnlyList<Stock> destination,int width,int height,Func<string,bool> accepts,int stackBudget=8,Func<string,int>? destinationLimit=null) {
+ public static MovePlan Plan(IReadOnlyList<Stock> source,IReadOnlyList<Stock> destination,int width,int height,Func<string,bool> accepts,int stackBudget=8,Func<string,int>? destinationLimit=null,Func<string,int>? keepInSource=null) {
   // The grid may hold at most 1024 cells, and stackBudget limits how many source stacks may move
   // anything.
   Validate(source); Validate(destination); if(width is<1 or>256||height is<1 or>256||width*height>1024||stackBudget is<1 or>32)throw new InvalidDataException("Invalid transfer bounds.");
@@ -20,14 +20,21 @@
   // Destination stacks must lie inside the grid with one stack per cell, and their cells seed the
   // reserved set.
   foreach(var slot in plan.Destination){if(slot.X>=width||slot.Y>=height||!reserved.Add(slot.Y*width+slot.X))throw new InvalidDataException("Invalid destination slots.");}
-  var remainingStacks=stackBudget;
-  foreach(var item in plan.Source.OrderBy(s=>s.Y).ThenBy(s=>s.X).ToArray()){ if(!accepts(item.Id))continue; var before=item.Quantity;
+  var remainingStacks=stackBudget; var allowance=new Dictionary<string,long>(StringComparer.Ordinal);
+  foreach(var item in plan.Source.OrderBy(s=>s.Y).ThenBy(s=>s.X).ToArray()){ if(!accepts(item.Id))continue; var before=item.Quantity; var held=0;
+   // With keepInSource, only what exceeds the kept amount of an id (summed over all source stacks)
+   // may move; earlier stacks in visiting order move first and later ones hold the rest.
+   if(keepInSource!=null){
+    if(!allowance.TryGetValue(item.Id,out var allowed)){var keep=keepInSource(item.Id);if(keep<0)throw new InvalidDataException("Invalid source keep quantity.");allowed=Math.Max(0,source.Where(s=>s.Id==item.Id).Sum(s=>(long)s.Quantity)-keep);}
+    held=(int)Math.Max(0,item.Quantity-allowed); item.Quantity-=held; allowance[item.Id]=allowed;
+   }
    foreach(var slot in plan.Destination){ if(item.Quantity==0)break; if(slot.Id==item.Id&&slot.Fingerprint==item.Fingerprint){var limit=Math.Max(0,slot.Limit-slot.Quantity);var amount=Math.Min(item.Quantity,limit);slot.Quantity+=amount;item.Quantity-=amount;}}
    // For example, 50 items left with a destination limit of 20 fill three free cells with 20, 20
    // and 10. When the grid runs out of free cells, the rest stays in the source stack.
    for(int index=0;item.Quantity>0&&index<width*height;index++){ if(reserved.Contains(index))continue; var slot=item.Copy();slot.Limit=destinationLimit==null?item.Limit:destinationLimit(item.Id); if(slot.Limit is<1 or>65535)throw new InvalidDataException("Invalid destination stack limit."); slot.Quantity=Math.Min(item.Quantity,slot.Limit);slot.X=index%width;slot.Y=index/width;plan.Destination.Add(slot);reserved.Add(index);item.Quantity-=slot.Quantity;}
-   // Only a source stack that moved something spends budget, and reaching zero stops the whole
-   // plan.
+   // Held items return to the source stack before the move is counted. Only a source stack that
+   // moved something spends budget, and reaching zero stops the whole plan.
+   item.Quantity+=held; if(keepInSource!=null)allowance[item.Id]-=before-item.Quantity;
    if(before!=item.Quantity){ plan.Moved=checked(plan.Moved+before-item.Quantity); if(--remainingStacks==0)break; }
   }
   plan.Source.RemoveAll(s=>s.Quantity==0);
